The 3D tests each run on one fixed set of numbers. The range map is always 4 by 3, the saved cloud 3 by 2, both wider than tall, and the point without z always lies in the last row. The bounding box and plane fit only see points starting at zero in x and y, and alignment only undoes one all-positive shift. Mistakes in lattice orientation, signs or starting values could go unnoticed. These four tests should also cover a tall lattice, a missing first point, and offsets in both directions, keeping every present case and check.

Each of these four tests is careful about its expected values but runs on a single hand-picked input. The numbers are baked into the loops, the index arithmetic and the assertions, so trying another shape means rewriting the test. I want the shape and the offset to be inputs, so that the same assertions hold for more than one geometry.

The two dense tests share a blind spot. The range map is 4 wide and 3 high, and the saved cloud is 3 wide and 2 high, so neither is ever taller than wide. The point without z sits at column 1, row 2 in the first and at column 2, row 1 in the second, which is the last row both times. A mistake that only shows when the height exceeds the width, or when the very first point is NaN, passes both.

The sparse tests have a similar one. The bounding box check expects 0 as the minimum of both x and y. A box calculation that wrongly started its minimum at zero, instead of at the first point, would give exactly that answer. The alignment check only moves the scene by (1, 2, 3), so every component of the recovered translation is negative and a sign slip tied to direction has nowhere to show.

I considered writing separate tests for a tall lattice and for a negative shift. That would copy the pixel-filling loop, the NaN branch and the plane arithmetic, and the copies would then have to be kept in step. The bodies already compute their expectations from x and y, so turning the fixed sizes into parameters is a small step, and xUnit, which the tests already use, supports it directly through theories.

The dense tests can share one list of cases: width, height, and the column and row of the missing point. I keep 4 by 3 with (1, 2) and 3 by 2 with (2, 1), so both present inputs remain, and each test also gains the other's. The third is 2 by 5 with the missing point at (0, 0), which covers the tall shape and the first point together.

For the range map, take the last pixel. At present that is x 3, y 2, holding 132, and the expected point is (2.5, 6, 36). In the 2 by 5 case the last pixel is x 1, y 4, holding 114, and the expected point is (1.5, 10, 31.5). These come from the same factors 0.5, 2 and 0.25 and the same translation, and all of them are exact in single precision, so plain equality remains appropriate.

The enumerated points are indexed as y * 4 + x today, which has to become y * width + x, otherwise the check would read the wrong element for every other width. The pixel writes go through XInc and YInc, so they make no assumption about row length. A width of 3 with 16-bit pixels may involve row padding, and that is a useful thing for the conversion to meet.

The save and load test needs the parameters on both sides, writing and reading. In the 2 by 5 case the point at x 1, y 4 is written as a third, -4 and 1000005, and must come back identical, while (0, 0) must come back with a NaN z. The z values stay far inside the range where a float holds whole numbers exactly. The comment that mentions a 3 x 2 lattice would no longer be true, so it has to speak of the lattice in general.

For the sparse tests I share a second list, of offsets: (1, 2, 3), (-3, 1, -2) and (2, -2, 1). Between them every axis is moved both ways. The bounding box test also keeps an unshifted case of its own, because today's numbers should stay covered. I do not hand the zero offset to the alignment test: two identical clouds are a different question, and I would have to check what the reliability flag means there.

The offsets are not arbitrary. The distance check relies on each scene point being nearest to its own model point. The closest two model points are 10 apart, so an offset shorter than 5 guarantees that. The longest here is the square root of 14, about 3.74. The third offset has length exactly 3, so the expected distance is no longer the same number for each case. I write this limit beside the list, since a later larger offset would quietly break the premise.

The plane adds a second condition. Points on z = x + 5, moved by (dx, dy, dz), lie on -x + z = 5 - dx + dz. Today the distance is 5 times the square root of 0.5. With the three offsets the factor becomes 7, 6 and 4. I keep it positive on purpose: how the fit orients the normal when the plane lies on the other side of the origin is a convention I do not know from this test, and it should not be pinned by accident.

With (-3, 1, -2), the box that today runs 0 to 3, 0 to 2 and 5 to 100 runs -3 to 0, 1 to 3 and 3 to 98. With (1, 2, 3) the x minimum is 1 and the y minimum 2, so a calculation that starts from zero fails at once. The z range used to leave out the outlier has to move too, from dz to 50 + dz, so it still holds the 12 plane points and excludes the high one.

In the alignment test the scene is built from the offset, the expected distance is the root of the summed squares, and the expected translation is the negated offset. For (2, -2, 1) that means distance 3 and translation (-2, 2, -1). The rotation is compared to identity exactly. All offsets are whole numbers and the model coordinates average to whole numbers, so both clouds centre to the same coordinates as before, and the exact comparison should probably hold for each offset.

What must be pinned is therefore the same set of facts as now, under more inputs: lattice size, every point, NaN where expected, box limits, plane, distance, translation, rotation and reliability. No tolerance widens and no assertion goes away. The four tests become thirteen cases, each named by its own numbers, so a failure shows which shape or direction is at fault. The new cases still have to be run against the library, the tall cloud's round trip through the file in particular.

@@ -24,6 +24,28 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        /// <summary>
+        /// Width and height of a dense cloud, then column and row of its one point without z.
+        /// </summary>
+        public static TheoryData<int, int, int, int> Lattices => new TheoryData<int, int, int, int>
+        {
+            { 4, 3, 1, 2 },
+            { 3, 2, 2, 1 },
+            { 2, 5, 0, 0 },
+        };
+
+        /// <summary>
+        /// Offsets along x, y and z. Each is shorter than 5, half the smallest distance in the
+        /// alignment model, so a moved point stays nearest to its own model point. Each also keeps
+        /// 5 - dx + dz positive, so the fitted plane stays on the same side of the origin.
+        /// </summary>
+        public static TheoryData<double, double, double> Shifts => new TheoryData<double, double, double>
+        {
+            { 1, 2, 3 },
+            { -3, 1, -2 },
+            { 2, -2, 1 },
+        };
+
         private static SparsePointCloud Sparse(params Point3Dd[] points)
         {
             // Sized for all points, then filled by index through the component pointer.
@@ -34,54 +56,56 @@
             return cloud;
         }
 
-        [Fact]
-        public unsafe void RangeMapBecomesADenseCloudThroughAFactorsCalibrator()
+        [Theory]
+        [MemberData(nameof(Lattices))]
+        public unsafe void RangeMapBecomesADenseCloudThroughAFactorsCalibrator(int width, int height, int missingX, int missingY)
         {
-            using (var map = new Image(4, 3, 1, PixelDataType.UInt, 16))
+            using (var map = new Image(width, height, 1, PixelDataType.UInt, 16))
             using (var calibrator = new FactorsCalibrator3D(0.5, 2, 0.25))
             {
                 var access = map.Planes[0].GetLinearAccess();
-                for (int y = 0; y < 3; ++y)
-                    for (int x = 0; x < 4; ++x)
-                        *(ushort*)((byte*)access.BasePtr + x * (long)access.XInc + y * (long)access.YInc) = (ushort)(x == 1 && y == 2 ? 0 : 100 + 10 * x + y);
+                for (int y = 0; y < height; ++y)
+                    for (int x = 0; x < width; ++x)
+                        *(ushort*)((byte*)access.BasePtr + x * (long)access.XInc + y * (long)access.YInc) = (ushort)(x == missingX && y == missingY ? 0 : 100 + 10 * x + y);
                 // Zero marks a pixel without range, and its point gets a NaN z.
                 calibrator.RangeMapIgnoreValue = 0;
                 // Identity rotation plus a translation of (1, 2, 3) added to every point.
                 calibrator.ExtrinsicMatrix = new AffineMatrix3D(Matrix3D.Identity, new Point3Dd(1, 2, 3));
                 using (var cloud = (DensePointCloud)calibrator.CreatePointCloud<Point3Df>(map))
                 {
-                    Assert.Equal(new Size2D(4, 3), cloud.LatticeSize);
+                    Assert.Equal(new Size2D(width, height), cloud.LatticeSize);
                     var points = cloud.TryEnumeratePointsAs<Point3Df>().ToArray();
-                    for (int y = 0; y < 3; ++y)
-                        for (int x = 0; x < 4; ++x)
-                            if (x == 1 && y == 2)
-                                Assert.True(float.IsNaN(points[y * 4 + x].Z));
+                    for (int y = 0; y < height; ++y)
+                        for (int x = 0; x < width; ++x)
+                            if (x == missingX && y == missingY)
+                                Assert.True(float.IsNaN(points[y * width + x].Z));
                             else
-                                Assert.Equal(new Point3Df(0.5f * x + 1, 2 * y + 2, 0.25f * (100 + 10 * x + y) + 3), points[y * 4 + x]);
+                                Assert.Equal(new Point3Df(0.5f * x + 1, 2 * y + 2, 0.25f * (100 + 10 * x + y) + 3), points[y * width + x]);
                 }
             }
         }
 
-        [Fact]
-        public void SavedCloudLoadsBackWithItsLatticeAndPoints()
+        [Theory]
+        [MemberData(nameof(Lattices))]
+        public void SavedCloudLoadsBackWithItsLatticeAndPoints(int width, int height, int missingX, int missingY)
         {
             string path = Path.Combine(_dir, "cloud.ply");
-            using (var cloud = DensePointCloud.Create<Point3Df>(3, 2))
+            using (var cloud = DensePointCloud.Create<Point3Df>(width, height))
             {
                 var access = cloud.GetComponentsPointer3D<Point3Df>();
-                for (int y = 0; y < 2; ++y)
-                    for (int x = 0; x < 3; ++x)
-                        access[x, y] = new Point3Df(x / 3f, -y, x == 2 && y == 1 ? float.NaN : 1e6f + x + y);
+                for (int y = 0; y < height; ++y)
+                    for (int x = 0; x < width; ++x)
+                        access[x, y] = new Point3Df(x / 3f, -y, x == missingX && y == missingY ? float.NaN : 1e6f + x + y);
                 cloud.Save(path);
             }
-            // The loaded cloud is still dense, with its 3 x 2 lattice.
+            // The loaded cloud is still dense, with the lattice it was saved with.
             using (var loaded = (DensePointCloud)PointCloud.FromFile(path))
             {
-                Assert.Equal(new Size2D(3, 2), loaded.LatticeSize);
+                Assert.Equal(new Size2D(width, height), loaded.LatticeSize);
                 var access = loaded.GetComponentsPointer3D<Point3Df>();
-                for (int y = 0; y < 2; ++y)
-                    for (int x = 0; x < 3; ++x)
-                        if (x == 2 && y == 1)
+                for (int y = 0; y < height; ++y)
+                    for (int x = 0; x < width; ++x)
+                        if (x == missingX && y == missingY)
                             Assert.True(float.IsNaN(access[x, y].Z));
                         else
                             Assert.Equal(new Point3Df(x / 3f, -y, 1e6f + x + y), access[x, y]);
@@ -100,44 +124,49 @@
             }
         }
 
-        [Fact]
-        public void BoundingBoxAndPlaneFitFollowThePoints()
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [MemberData(nameof(Shifts))]
+        public void BoundingBoxAndPlaneFitFollowThePoints(double dx, double dy, double dz)
         {
-            // points on z = x + 5 and one far above it
-            var points = Enumerable.Range(0, 12).Select(i => new Point3Dd(i % 4, i / 4, i % 4 + 5)).Concat(new[] { new Point3Dd(1, 1, 100) }).ToArray();
+            // points on z = x + 5 and one far above it, all moved by the shift
+            var points = Enumerable.Range(0, 12).Select(i => new Point3Dd(i % 4, i / 4, i % 4 + 5)).Concat(new[] { new Point3Dd(1, 1, 100) })
+                                   .Select(p => new Point3Dd(p.X + dx, p.Y + dy, p.Z + dz)).ToArray();
             using (var cloud = Sparse(points))
             {
                 var box = cloud.CalculateBoundingBox();
-                // The box spans all 13 points, the outlier at z 100 included.
-                Assert.Equal(new[] { 0, 3, 0, 2, 5, 100.0 }, new[] { box.X.Min, box.X.Max, box.Y.Min, box.Y.Max, box.Z.Min, box.Z.Max });
+                // The box spans all 13 points, the outlier at z 100 + dz included.
+                Assert.Equal(new[] { dx, 3 + dx, dy, 2 + dy, 5 + dz, 100 + dz }, new[] { box.X.Min, box.X.Max, box.Y.Min, box.Y.Max, box.Z.Min, box.Z.Max });
 
-                // Capping z at 50 leaves out the outlier, so only the 12 points on the plane are
-                // fitted.
-                box.Z = new ValueRange<double>(0, 50);
+                // Capping z at 50 + dz leaves out the outlier, so only the 12 points on the plane
+                // are fitted.
+                box.Z = new ValueRange<double>(dz, 50 + dz);
                 var plane = cloud.FitPlane(box);
-                // z = x + 5 is -x + z = 5. Dividing by the square root of 2 gives normal (-sqrt
-                // 0.5, 0, sqrt 0.5) and distance 5 * sqrt 0.5, compared to 9 decimals.
-                Assert.Equal(new[] { -Math.Sqrt(0.5), 0, Math.Sqrt(0.5), 5 * Math.Sqrt(0.5) }.Select(v => Math.Round(v, 9)),
+                // The moved plane is -x + z = 5 - dx + dz. Dividing by the square root of 2 gives
+                // normal (-sqrt 0.5, 0, sqrt 0.5) and distance (5 - dx + dz) * sqrt 0.5, compared
+                // to 9 decimals.
+                Assert.Equal(new[] { -Math.Sqrt(0.5), 0, Math.Sqrt(0.5), (5 - dx + dz) * Math.Sqrt(0.5) }.Select(v => Math.Round(v, 9)),
                              new[] { plane.Normal.X, plane.Normal.Y, plane.Normal.Z, plane.DistanceToOrigin }.Select(v => Math.Round(v, 9)));
             }
         }
 
-        [Fact]
-        public void MatchMovesTheSceneOntoTheModelAndMeasuresTheDistance()
+        [Theory]
+        [MemberData(nameof(Shifts))]
+        public void MatchMovesTheSceneOntoTheModelAndMeasuresTheDistance(double dx, double dy, double dz)
         {
             var model = new[] { new Point3Dd(0, 0, 0), new Point3Dd(10, 0, 0), new Point3Dd(0, 20, 0), new Point3Dd(0, 0, 30), new Point3Dd(10, 20, 30) };
             using (var modelCloud = Sparse(model))
-            using (var sceneCloud = Sparse(model.Select(p => new Point3Dd(p.X + 1, p.Y + 2, p.Z + 3)).ToArray()))
+            using (var sceneCloud = Sparse(model.Select(p => new Point3Dd(p.X + dx, p.Y + dy, p.Z + dz)).ToArray()))
             {
-                // Every scene point is shifted by (1, 2, 3), so the RMS distance is sqrt(1 + 4 +
-                // 9) = sqrt 14.
-                Assert.Equal(Math.Sqrt(14), Align.RootMeanSquareDistance(sceneCloud, modelCloud), 9);
+                // Every scene point is moved by the same shift, so the RMS distance is the length
+                // of that shift.
+                Assert.Equal(Math.Sqrt(dx * dx + dy * dy + dz * dz), Align.RootMeanSquareDistance(sceneCloud, modelCloud), 9);
 
                 // ICP recovers the opposite shift with no rotation, leaving zero distance and a
                 // reliable result.
                 var result = Align.IcpMatch(sceneCloud, modelCloud, new AlignmentParameters());
                 var t = result.Transformation.Translation;
-                Assert.Equal(new[] { -1, -2, -3.0 }, new[] { t.X, t.Y, t.Z }.Select(v => Math.Round(v, 9)));
+                Assert.Equal(new[] { -dx, -dy, -dz }, new[] { t.X, t.Y, t.Z }.Select(v => Math.Round(v, 9)));
                 Assert.Equal(Matrix3D.Identity, result.Transformation.Matrix);
                 Assert.Equal(0, result.RootMeanSquareDistance, 9);
                 Assert.False(result.IsUnreliable);
